The first door plate shown after the panel is loaded ignores the map-area colouring. Only replays on an existing panel turn the plate black on machinery maps, so the very first plate there keeps the prefab's colour. The plate should be coloured by area whichever way it is shown.

SetLab2 has two ways of showing a plate. When UISingleton<Panel_DoorPlateShow>.Instance already exists, it hides the root, resets the tweens and sets root_sp.color from TransferManager.Instance.currMapArea: black for MapAreaType.TM_Machinery, white for anything else. Then it plays the tweens again. When there is no instance yet, it waits 0.3 s, loads Panel_DoorPlateTips and calls SetLab from the load callback. It never touches root_sp. So the first plate of a session takes whatever colour the prefab carries, and later plates follow the area rule. Take a first transition into a machinery area. Today that plate is not set to black, while a second plate in the same area would be. With the new code both are black. A first transition into any other area gives white in both cases.

The area rule is simple, but it sits inline in only one branch. I want one place that decides the colour, so I am moving the if/else into a small private helper that takes the Panel_DoorPlateShow and sets its root_sp.color. Both branches will call it. I could copy the if/else into the load callback instead, but then the rule would exist twice, and a later change to the machinery colour could update one branch and miss the other.

In the load path I set the colour on pd before pd.SetLab. That matches the existing branch, where the colour is set before SetLab and before the tweens play, so the plate never shows in the wrong colour even briefly. The helper reads currMapArea when it is called, which is inside the load callback. That is probably the right moment, because the coroutine has already waited for the transition quad and the loading panel, so the area should be settled. This code still assumes TransferManager.Instance exists, as the existing branch already does.

Nothing else in the behaviour changes. ShowLab handling, the finish callbacks, the 0.3 s wait and the lookups stay as they are, and Setlab's signature is untouched, so callers in map code keep working. I am updating the comment on the load branch to say the colour is applied there too. A test should check that the first plate on a machinery map comes out black and that a plate on a non-machinery map comes out white.

@@ -69,14 +69,7 @@
             Panel_DoorPlateShow ddp = UISingleton<Panel_DoorPlateShow>.Instance;
             ddp.root.SetActive(false);
             ddp.Reset();
-            if(TransferManager.Instance.currMapArea == MapAreaType.TM_Machinery)
-            {
-                ddp.root_sp.color = Color.black;
-            }
-            else
-            {
-                ddp.root_sp.color = Color.white;
-            }
+            ApplyAreaColor(ddp);
             ddp.ta.SetOnFinished(CallBack);
 
             // SetLab registers the alpha tween's finish handler again; when the fade ends, it
@@ -94,18 +87,32 @@
         }
         else
         {
-            // With no panel instance yet, the panel is loaded after 0.3 s and the label is set
-            // from the load callback; that finish handler only hides the root.
+            // With no panel instance yet, the panel is loaded after 0.3 s; the load callback
+            // colours it by map area and sets the label; that finish handler only hides the root.
             yield return new WaitForSeconds(0.3f);
 
             GameUIControl.Instance.LoadUINoMaskNP(GameUIType.Panel_DoorPlateTips, (go) => 
             {
                 Panel_DoorPlateShow pd = go.GetComponent<Panel_DoorPlateShow>();
+                ApplyAreaColor(pd);
                 pd.SetLab(lab, () => 
                 {
                     pd.root.SetActive(false);
                 });
             });
+        }
+    }
+
+    // Door plates are black on machinery maps and white everywhere else.
+    private void ApplyAreaColor(Panel_DoorPlateShow panel)
+    {
+        if(TransferManager.Instance.currMapArea == MapAreaType.TM_Machinery)
+        {
+            panel.root_sp.color = Color.black;
+        }
+        else
+        {
+            panel.root_sp.color = Color.white;
         }
     }
 
